Two wrappers holding the same JSON document compare unequal, and usually hash differently, when one text is indented and the other is compact. The same happens when a wrapper is compared with a spec whose ToJson output is laid out differently. Layout carries no meaning in JSON, so such comparisons give a wrong answer, and a set can hold the same document twice. Equality and hashing should disregard whitespace between JSON tokens, while whitespace inside string values, member order and the spelling of values still count. ToJson and GetJson must keep returning the text exactly as supplied.

Equality here is one ordinal string.Compare between _jsonString and whatever input.ToJson() returns. That is an exact character comparison, so a line break after an opening brace or a space after a colon is enough to make the answer false. GetHashCode hashes the same raw text, so it is consistent with Equals, but it inherits the same sensitivity to layout.

The type exists to carry JSON, and in JSON whitespace between tokens is decoration. Raw text handed to the constructor may come from a file, a template or another serializer, each with its own layout. A plain spec's ToJson also picks a layout, probably an indented one, though that still has to be checked. Comparing compact text with such a spec then fails even if every member and value agrees, and nothing tells the caller that only spacing is at fault.

Take a wrapper holding {"edgeTepVlan": 10} and another holding {"edgeTepVlan":10}. At present the comparison meets a space on one side and the digit 1 on the other, so Equals returns false, and the hash codes come from two different strings. With the new logic both sides reduce to {"edgeTepVlan":10}, Equals returns true, and both hash codes are computed from that one reduced string.

The reduction must not touch string contents. {"edgeNodeName": "edge 1"} and {"edgeNodeName": "edge1"} are unequal today and have to stay unequal. The scan therefore tracks whether it is inside a string and copies everything there verbatim. It also tracks escapes: in {"n":"a\" b"} the quote after the backslash does not end the string, so the space before b survives. Ending the string early at that point would drop a meaningful space, and would then treat the rest of the document inside out.

Parsing both texts and comparing the resulting trees is the obvious alternative. It would also equate different member orders, and perhaps different number spellings, which is a wider promise than the problem calls for. It would need a decision on malformed text as well, because a parser throws and Equals should not. A linear scan over characters accepts any text, needs only StringBuilder from System.Text, and leaves the rest of the ordinal comparison as strict as it is.

Normalizing the text in the constructor and storing only the reduced form would be shorter, but it would break the main promise, that ToJson and GetJson hand the text back unchanged. Somebody who supplies indented text may want precisely that text sent or logged. So the stored string stays as it is, and the reduced form is made only where equality and hashing need it. That costs a pass over each text per call, which I accept for documents of this kind in exchange for leaving the object's state alone.

Malformed text deserves some care because Validate yields no results, so nothing in this type rejects it. If every space outside strings simply vanished, [1 2] would turn into [12] and equal a valid but different document. I keep one space when whitespace separates two characters that are neither structural characters nor quotes. Thus [1 2] and [1   2] become equal to each other, while both remain different from [12]. In valid JSON two bare literals never stand side by side without a comma, so this rule never affects a proper document.

Only space, tab, carriage return and line feed count as whitespace, since those are the four characters JSON allows between tokens. char.IsWhiteSpace would also accept things like a non-breaking space, which is an error outside a string, and dropping it would make a broken document equal to a sound one. An unterminated string needs no special branch: the scan stays inside it until the end and copies the remainder unchanged, so such texts still compare by their exact tail.

Null handling keeps its present results. The helper returns null for null, so two wrappers that both hold null are still equal under string.Compare, null against any text is still unequal, and the hash of null text is still 0. Text that is empty stays empty. Text made only of whitespace also reduces to an empty string, so it becomes equal to empty text, which follows from the rule and seems harmless because neither contains a token.

The hash has to move together with equality. If only Equals became tolerant, two equal wrappers could land in different buckets, and a dictionary or set would miss one of them. Passing the text through the same helper in both methods keeps the contract between wrappers. Callers will notice that a set now keeps a single entry where it used to keep two for differently laid out copies. I make no claim about hash codes of a plain spec, which probably derive from its fields, nor about a comparison started from the plain spec's side.

The comments need attention too. The file header says equality and hashing work on the text alone, and the summary on the typed Equals says outright that a formatting difference makes specs unequal. The first becomes imprecise and the second false, so both have to state the new rule, including that member order and value spelling still matter. The remark in GetHashCode about identical text should speak of the reduced form instead.

A test should pin equal results and equal hash codes for an indented and a compact copy, and inequality for a space inside a string, for an escaped quote followed by a space against the same text without it, for reordered members and for 10 against 10.0. It should also cover null against null, null against text, and [1 2] against [12]. A comparison with a populated plain spec, using a re-indented copy of its ToJson output, covers the mixed case. Finally, ToJson on the indented wrapper should still return the supplied text character for character after both Equals and GetHashCode have been called.

@@ -1,13 +1,15 @@
 /*
  * Carries a ready-made JSON text in place of a populated NsxTEdgeNodeSpec, so code that accepts a
  * spec can be handed raw text instead. The constructor stores the text, and ToJson and GetJson
- * hand it back unchanged. Equality and hashing are computed from that text alone. Every spec
+ * hand it back unchanged. Equality and hashing are computed from that text alone, leaving out the
+ * whitespace between its JSON tokens. Every spec
  * property is hidden by a member that throws, so reading or writing fields through this type fails
  * instead of returning defaults. Validate reports nothing, so the wrapped text is never checked
  * against the spec's rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -232,8 +234,9 @@
         }
 
         /// <summary>
-        /// Two specs are equal when the wrapped text matches the other object's ToJson output. A
-        /// field-by-field equal spec whose serialized formatting differs compares unequal.
+        /// Two specs are equal when the wrapped text matches the other object's ToJson output, not
+        /// counting whitespace between JSON tokens. Member order and the spelling of values still
+        /// count, so texts that differ in those compare unequal.
         /// </summary>
         public bool Equals(NsxTEdgeNodeSpec input)
         {
@@ -247,16 +250,20 @@
             // wrapper's stored text, or with a plain spec's own serialization otherwise. Two
             // wrappers that both hold null are equal, since string.Compare treats two nulls as
             // equal; null against any text gives a nonzero result and so unequal.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            // Both sides are reduced first, so indented text equals its compact form.
+            return string.Compare(
+                RemoveFormatting(this._jsonString),
+                RemoveFormatting(input.ToJson()),
+                StringComparison.Ordinal) == 0;
         }
 
         /// <summary>
         /// </summary>
         public override int GetHashCode()
         {
-            // Hashes the same text that Equals compares, so wrappers holding identical text hash
-            // alike; null text hashes to 0.
-            return this._jsonString == null ? 0 : this._jsonString.GetHashCode();
+            // Hashes the same reduced text that Equals compares, so wrappers whose texts differ
+            // only in layout hash alike; null text hashes to 0.
+            return this._jsonString == null ? 0 : RemoveFormatting(this._jsonString).GetHashCode();
         }
 
         /// <summary>
@@ -267,5 +274,71 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies string contents verbatim. Malformed
+        /// text is accepted too, and null is returned as null.
+        /// </summary>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(json.Length);
+            bool insideString = false;
+            bool escaped = false;
+            bool whitespacePending = false;
+
+            foreach (char current in json)
+            {
+                if (insideString)
+                {
+                    result.Append(current);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (current == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (current == '"')
+                    {
+                        insideString = false;
+                    }
+                    continue;
+                }
+
+                if (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+                {
+                    whitespacePending = true;
+                    continue;
+                }
+
+                // Two bare literals side by side are malformed; one space keeps them from merging
+                // into a different literal.
+                if (whitespacePending && result.Length > 0
+                    && !IsDelimiter(result[result.Length - 1]) && !IsDelimiter(current))
+                {
+                    result.Append(' ');
+                }
+
+                whitespacePending = false;
+                insideString = current == '"';
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for the JSON structural characters and the quote, which end a token by themselves.
+        /// </summary>
+        private static bool IsDelimiter(char value)
+        {
+            return "{}[]:,\"".IndexOf(value) >= 0;
+        }
     }
 }
